The three-state enemy searches by pathing straight to the player's current position, as if it always knew where the player is. Once it finishes a path it immediately plans a new one to wherever the player has moved, and it keeps doing so for as long as the player stays within twice the alert distance. A player who breaks line of sight cannot really hide.

The search should go to the place where the enemy last saw the player, or where it heard them during patrol. It should look around there for a limited, tunable time and then go back to patrolling.

Today every hand-over into the search state leads to the same call: OnFind asks Pathing.GetPath for a route from the enemy to player.position. It follows that route node by node, with a circle cast for sight after each step. When the route runs out it waits a frame and starts OnFind again, which plans a fresh route to wherever the player now stands. Besides the no-path case, the only ways out are seeing the player, which leads to OnMoveAttack, or the player being more than alertDistance*2 away, which leads to OnPatrol. So between those two bounds the enemy tracks the live position of a hidden player with no limit on time. That is the "cannot hide" behaviour.

The cause is that the enemy has no memory. Whether the player was ever seen does not matter: the search target is read fresh from player.position each time OnFind begins. To search the place the player was last seen, the enemy needs one stored position, a Vector3 field I will call lastSeenPos. It has to be written at every moment the enemy actually observes the player.

Sight is tested in three places with the same line, Physics2D.CircleCast along unitV masked by obstacle, followed by the same check for the Player tag. Writing lastSeenPos at each of those places would triple the new logic too. So I fold the cast into one private method, CanSeePlayer. It casts exactly as before. On a hit tagged Player it stores the hit transform's position and returns true. The patrol, the charge and the walk along the search path all call it in place of the inline cast. The decision each of them makes on true or false does not change.

There is one more moment of observation. While a burst is under way, OnMoveAttack does not recheck sight, and the comment there says so. The enemy is aiming at the player for those shots, so the remembered spot should follow the player during the burst. Otherwise a search that starts right after a burst would head for a point up to bulletNum times rateTime old. I call CanSeePlayer once per shot and ignore its result. The burst still never ends early. Only the memory is refreshed, and I reword the comment to say exactly that.

The patrol has a second entry into the search: the player is closer than alertDistance but the cast did not hit them. Nothing was seen there, but the current behaviour treats this as the enemy sensing the player, and I keep that. Right before starting OnFind, the patrol stores player.position in lastSeenPos. The search then starts toward where the player stood at that instant, and it does not follow them afterwards.

With that in place, every path into OnFind has written lastSeenPos first. The charge only runs after a successful CanSeePlayer, and the patrol writes the heard position itself. The search no longer restarts itself, so there is no entry that would find the field at its default zero vector.

OnFind itself is where the behaviour changes. It paths to lastSeenPos instead of player.position. The no-path case stays as it is: wait a frame, then patrol. The per-node walk keeps its step and its facing, and it still casts after moving. Seeing the player still starts the charge. The far-distance exit at alertDistance*2 still leads to patrol.

I add a time budget, searchTime, a public float defaulting to 5 like the other tunables. It is stamped as an end time with Time.time when the search begins, and it covers the whole search. If it runs out while the enemy is still walking the route, the search gives up and patrols. I chose a single budget over separate limits for walking and looking so that a long route cannot make the search run on indefinitely.

When the route is finished, the endless restart is replaced by a look-around. The enemy sets Move to false and stands still. Every lookTurnTime (a local of 1, in the same style as the patrol's local patrolDirectionChangeTime) it turns to a Universal.RandomVector direction. Every frame it calls CanSeePlayer and still checks the far-distance limit. When the budget is spent, or hp drops to zero, it starts OnPatrol. The turning is only for show, because the cast runs along unitV and not along the model's facing, and the comment says so to keep later readers from assuming otherwise.

I considered keeping the restart loop and only bounding it with the timer. That would still send the enemy to the live position several times within the budget, which defeats the point. I also considered pathing back to the patrol origin after giving up. OnPatrol takes its anchor from wherever it starts, so that would be a separate change to how patrol works, and I leave it out.

curState keeps its three values. The look-around runs inside OnFind, so the state still reads "F" there, and the test that expects "F" while the enemy searches is unaffected. No new letter appears for other scripts to trip over.

Take alertDistance at its default 4 and searchTime at 5. Suppose the player is charged at, steps behind a wall, and stops 6 units away. Today the charge sees no hit, 6 is under 8, and OnFind paths to the player's current spot. That route ends next to the player, so the enemy ends up in sight again, and if the player moves it simply re-plans. With the new version, OnFind paths to the last point the cast saw, around the wall's corner. If it reaches that point with time left, it stands there turning, and from that spot it may well see the player. If not, once 5 seconds have passed since the search began it patrols. In patrol, 6 is not under 4, so it does not start searching again unless sight returns.

In a second case the player sneaks to 3 units from a patrolling enemy behind cover. Today the enemy paths to the player and keeps re-pathing to the live position for as long as they stay within 8. Now it heads for the spot where the player stood when heard. After the look-around it patrols, and if the player is still within 4 it hears them again and starts a new, bounded search.

Edge cases: if the route is empty, the foreach does nothing and the enemy goes straight to the look-around. Neither loop in OnFind checked hp before. I add the check to the look-around, and if hp is zero the OnPatrol it falls through to exits at once because its own loop is guarded by hp. A test should pin down three things. After sight is lost at a position between alertDistance and twice it, the enemy heads for the last seen point and not the player's current point. curState is "F" during the look-around. The state returns to "P" once searchTime has passed without sight. The header and class comments also need rewording, since they describe the search as simply finding a hidden nearby player.

@@ -1,9 +1,10 @@
 /*
  * A three-state enemy whose patrol, charge-and-fire and search coroutines hand over by starting
  * the next one and ending themselves. Sight is tested with a circle cast along unitV that reaches
- * only as far as the player, and it counts only if an object tagged Player is hit. While a burst
- * is pending, the charge moves straight at the player; during a burst it stands still. The limits
- * for giving up are twice alertDistance.
+ * only as far as the player, and it counts only if an object tagged Player is hit; every hit also
+ * records where the player stood. While a burst is pending, the charge moves straight at the
+ * player; during a burst it stands still. The search walks to the recorded place and looks around
+ * it for at most searchTime seconds. The distance limits for giving up are twice alertDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Patrols, charges while firing bursts of bulletNum shots at the player in clear sight,
-/// and searches along a path when the player is close but hidden. curState records P, A or F for
-/// other scripts to read.
+/// and, when the player is close but hidden or has slipped out of sight, searches the place where
+/// it last saw or heard the player before giving up. curState records P, A or F for other scripts
+/// to read.
 /// </summary>
 public class AI3 : EnemyBase//巡逻怪
 {
@@ -40,6 +42,14 @@
     /// 记录怪物的状态
     /// </summary>
     public string curState;
+    /// <summary>
+    /// 找玩家的时间上限
+    /// </summary>
+    public float searchTime = 5;
+    /// <summary>
+    /// 最后一次看到（或听到）玩家的位置
+    /// </summary>
+    Vector3 lastSeenPos;
 
     public override void Initialize()
     {
@@ -48,6 +58,21 @@
         StartCoroutine(OnPatrol());
     }
     /// <summary>
+    /// 能否看到玩家，看到时记下玩家的位置
+    /// </summary>
+    bool CanSeePlayer()
+    {
+        RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, obstacle);
+
+        if (rh2d && rh2d.transform.tag == "Player")
+        {
+            lastSeenPos = rh2d.transform.position;
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// 巡逻
     /// </summary>
     IEnumerator OnPatrol()//巡逻
@@ -71,17 +96,17 @@
 
             // The sight test comes before the distance test, so a player in a clear line at any
             // distance starts the charge.
-            RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, obstacle);
-
-            if (rh2d && rh2d.transform.tag == "Player")//玩家走近了，而且没被挡住
+            if (CanSeePlayer())//玩家走近了，而且没被挡住
             {
                 StartCoroutine(OnMoveAttack());
                 yield break;
             }
 
-            // Closer than alertDistance but not seen, the enemy searches along a path.
+            // Closer than alertDistance but not seen, the enemy heard the player: it searches
+            // along a path toward where the player stands at this moment.
             if (enemyDistanceToPlayer < alertDistance)//玩家接近了
             {
+                lastSeenPos = player.position;
                 StartCoroutine(OnFind());
                 yield break;
             }
@@ -119,9 +144,7 @@
         {
             yield return 0;
 
-            RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, obstacle);
-
-            if (rh2d && rh2d.transform.tag == "Player")//玩家走近了，而且没被挡住
+            if (CanSeePlayer())//玩家走近了，而且没被挡住
             {
                 // In clear sight the charge ends only beyond twice alertDistance (8 with the
                 // default 4).
@@ -155,10 +178,14 @@
 
                 ani.SetBool("Move", false);
 
-                // A burst of bulletNum shots spaced rateTime apart; 5 shots at 0.2 s take 1 s, and
-                // sight and distance are not rechecked during it.
+                // A burst of bulletNum shots spaced rateTime apart; 5 shots at 0.2 s take 1 s.
+                // Sight and distance never end the burst early, but each shot still refreshes the
+                // remembered position while the player is in view, so a later search starts from
+                // where the player was during the burst.
                 for (sbyte i = 0; i < bulletNum; i++)//射几轮子弹
                 {
+                    CanSeePlayer();//只更新记住的玩家位置
+
                     au.Play();
 
                     ani.SetBool("Fire", true);
@@ -196,7 +223,12 @@
     IEnumerator OnFind()
     {
         curState = "F";
-        List<Note> noteList = Pathing.GetPath(transform.position, player.position, false);//获取到玩家的路径
+
+        // One time budget covers both walking to the remembered place and looking around it.
+        float searchEndTime = Time.time + searchTime;
+        float lookTurnTime = 1;
+
+        List<Note> noteList = Pathing.GetPath(transform.position, lastSeenPos, false);//获取到玩家最后出现位置的路径
 
         // With no path the enemy waits a frame, then patrols.
         if (noteList == null)
@@ -221,15 +253,14 @@
                 transform.position += unitN.normalized * speed * Time.deltaTime;//移动
 
                 // The cast starts from the position reached after this frame's step.
-                RaycastHit2D rh2d = Physics2D.CircleCast(transform.position + unitV * 0.5f, rayRadius, unitV, enemyDistanceToPlayer, obstacle);
-
-                if (rh2d && rh2d.transform.tag == "Player")//看到玩家了
+                if (CanSeePlayer())//看到玩家了
                 {
                     StartCoroutine(OnMoveAttack());
                     yield break;
                 }
-                // The search gives up once the player is beyond twice alertDistance.
-                if (enemyDistanceToPlayer > alertDistance*2)//玩家在警戒范围之外
+                // The search gives up once the player is beyond twice alertDistance, or when the
+                // time budget runs out on the way.
+                if (enemyDistanceToPlayer > alertDistance*2 || Time.time > searchEndTime)//玩家在警戒范围之外或找太久了
                 {
                     StartCoroutine(OnPatrol());
                     yield break;
@@ -237,10 +268,35 @@
             }
         }
 
-        // A frame after the path is finished, the search restarts from the new positions of the
-        // enemy and the player.
-        yield return 0;
-
-        StartCoroutine(OnFind());
+        // At the remembered place the enemy stands and turns now and then until the time budget
+        // is used up. The turning is only for show: sight is still cast along unitV.
+        ani.SetBool("Move", false);
+
+        float nextTurnTime = Time.time;
+
+        while (hp > 0 && Time.time <= searchEndTime)
+        {
+            if (Time.time >= nextTurnTime)//隔一段时间换个方向看
+            {
+                transform.eulerAngles = Universal.LookAt2D(Universal.RandomVector(), modelAngle);
+
+                nextTurnTime = Time.time + lookTurnTime;
+            }
+
+            yield return 0;
+
+            if (CanSeePlayer())//看到玩家了
+            {
+                StartCoroutine(OnMoveAttack());
+                yield break;
+            }
+            if (enemyDistanceToPlayer > alertDistance*2)//玩家在警戒范围之外
+            {
+                break;
+            }
+        }
+
+        // Nothing found: the enemy goes back to patrolling from where it stands.
+        StartCoroutine(OnPatrol());
     }
 }
